Preloading a batch of new instances currently sends every owner to the database in one go: all proxies in a single attribute query and all instances needing validation in a single list-attribute query. For batches of thousands of instances, the owner array for each query grows without limit. That risks database parameter limits and very long-running queries, and no owner is initialized until the whole batch has been fetched. Large batches should instead be fetched and initialized in bounded groups, one group after another. Each owner must still end up with exactly the attributes it gets today, initialized exactly once. A group with no owners of a kind should not trigger a query at all.

Today PreLoadAttributes builds one dictionary keyed by owner UID. Every proxy is added with Add, which throws on a repeated UID, and every instance is added only when its UID is not already present. It then calls FetchAttribuesFromDB twice. The first call passes the whole proxies list against the CPSAttribute meta class, and the second passes the whole instances list against BaseClassList. FetchAttribuesFromDB turns its sequence into one array and hands it to DataFactory.AttributesByOwner in a single call. The number of owners in each query therefore equals the size of the incoming batch, with no upper bound. Only after both queries return does the final loop call InitializeAttributes on each dictionary entry.

The trigger is PRELOAD_TRIGGER_COUNT of 2, so anything from 3 instances upwards takes this path, and nothing caps the other end. Suppose a batch of 1200 new instances arrives, all of whose meta classes have a property needing validation, and none are proxies. Today that produces one BaseClassList query with 1200 owners. It also produces one CPSAttribute query with an empty array, because the proxies list is empty but the method is still entered while objects.Count is greater than 0. The IN-style owner lists that such a query probably builds are exactly what databases cap or execute slowly. In addition, the full result of both queries is held in memory at once.

What I want is a fixed maximum number of owners per round. Each round does its own fetch and its own initialization, and then the next round starts. I introduce a private constant of 500 and a protected virtual property that returns it, mirroring how PreloadTriggerCount wraps PRELOAD_TRIGGER_COUNT. A subclass of the preload manager can then override the size. The size goes through Math.Max(1, …), so an override returning 0 or a negative number cannot turn the loop into an endless one.

The subtle part is that one owner can appear in both lists. The existing comment says so: a proxy is also a RelationalObject, so it can be in proxies and, through the UsesAttributes filter, in instances as well. Today such an owner is queried twice, once per meta class, and its attributes from both queries land in the same helper before a single InitializeAttributes call. If I chunked the two lists independently, that owner could fall into proxy group 1 and instance group 3. It would then either be initialized twice or be initialized before its second set of attributes arrived. So I chunk over the unified set of owners rather than over each list separately.

To do that, AttributeInitHelper gets two flags: QueryAsProxy and QueryAsInstance. While building the map, a proxy entry is created with QueryAsProxy set. An instance whose UID is already present only sets QueryAsInstance on the existing entry, instead of being silently skipped. A new instance entry is created with QueryAsInstance set. Alongside the dictionary I keep a list of helpers in the order they are first met: proxies first, then instances. That list is what gets sliced with GetRange. Dictionary enumeration in practice follows insertion order for a dictionary that is never removed from, so initialization order stays the same as before, only interleaved with the queries.

Per group, a new private method builds a local UID map of the group's helpers. It then asks FetchAttribuesFromDB for the attributes of the helpers flagged QueryAsProxy against CPSAttribute, and of those flagged QueryAsInstance against BaseClassList. The existing filtering stays as it is: attributes with a null OwnerUID are dropped, attributes whose owner is not in the map are dropped, and ProxyAttribute results from the BaseClassList query are skipped. Because each query only names owners of the current group, an attribute can only belong to that group, so a group-local map loses nothing. The group's owners are then initialized from the ordered slice.

The two GetSystemMetaClass calls move up so they are resolved once before the loop and passed into each group, rather than being looked up per round. Today each is already called exactly once, so this keeps the count the same. The only difference is that both happen before the first query instead of one before each query.

FetchAttribuesFromDB also changes slightly. It materializes the owners first, and it skips the call when the array is empty, just as it already skips when the meta class is null. Without that, a group containing only instances would still fire an empty CPSAttribute query in every round, multiplying a pointless round trip by the number of groups. AttributesByOwner with an empty array presumably returns nothing, so dropping the call should not change any result. The one visible difference is that the empty query of today's single-pass case disappears too.

I considered a simpler alternative: keep PreLoadAttributes exactly as is and only make FetchAttribuesFromDB issue several AttributesByOwner calls over slices of its input. That bounds the query size and is fewer lines. However, it still holds the entire batch's attributes before any owner is initialized, and it still issues the empty proxy query. The structure that slices the unified owner list gives bounded queries and incremental initialization, and it handles the dual-list owner correctly by construction.

Another side effect concerns duplicates inside the instances list. Today a UID repeated in instances appears twice in the owner array sent to AttributesByOwner, while the map holds it once. With the flags, the owner appears once in its group's query. Since the results are matched back by UID into a single helper, and a repeated owner in a query's list probably does not produce repeated rows, the attributes each owner receives should be the same. The behaviour for a repeated proxy UID is deliberately unchanged: Add still throws, and the comment above the map keeps saying so, adjusted to describe the marking of existing entries.

Failure behaviour does shift. If the query for the third group throws, the owners of the first two groups have already had InitializeAttributes called, whereas today nothing would have been initialized. I think that is acceptable and arguably better, since those owners hold correct data. The exception still propagates out of PreLoadDataForNewInstances exactly as before.

Here is a concrete trace with two proxies P1 and P2 and 1000 validated instances I1…I1000, where P2 also sits in instances, with a group size of 500. The ordered list is P1, P2, I1…I1000, which is 1002 helpers, because P2's instance occurrence only sets P2's second flag. The groups are 500, 500 and 2. Group one issues a CPSAttribute query for P1 and P2 and a BaseClassList query for P2 and I1…I498. Group two issues only a BaseClassList query for I499…I998, because it has no proxies. Group three issues only a BaseClassList query for I999 and I1000. P2 receives attributes from both queries of group one and is initialized once. Today the same input yields one CPSAttribute query with two owners and one BaseClassList query with 1001 entries, including P2.

The file header promises "two AttributesByOwner queries", so that sentence must change to describe groups with up to two queries each. The summary of PreLoadAttributes, the ownership comment on the CPSAttribute loop ("not in the map" becomes "not in the group") and the comment on the final initialization loop need the same treatment. The comment in PreLoadDataForNewInstances about nothing being queried when both lists are empty remains true. The constructor calls from the two data factories are untouched, and IDataPreloadManager gains nothing.

A test should cover several cases. A batch just above the group size should produce exactly two instance queries whose owner arrays partition the batch. An owner present as both proxy and instance should see InitializeAttributes called once, with the union of both queries' attributes. A batch without proxies should issue no CPSAttribute query at all. A group size override of 0 should behave like 1 instead of hanging. A batch of 3, the smallest that passes the trigger, should still produce a single round.

@@ -2,8 +2,9 @@
  * Decides when a batch of new instances gets its attributes loaded in bulk, and does the loading.
  * PreLoadDataForNewInstances acts only on batches above the trigger count. It sorts instances by
  * whether their meta class has any property needing validation, then hands those instances plus
- * every proxy to PreLoadAttributes. That method issues two AttributesByOwner queries, groups the
- * results by owner UID and initializes each owner once. The per-meta-class analysis is cached in a
+ * every proxy to PreLoadAttributes. That method splits the owners into groups of bounded size and,
+ * per group, issues up to two AttributesByOwner queries, groups the results by owner UID and
+ * initializes each owner of the group once. The per-meta-class analysis is cached in a
  * dictionary shared under attributesLock and dropped when meta data editing is enabled.
  */
 using System;
@@ -27,6 +28,15 @@
         /// </summary>
         public int PreloadTriggerCount => PRELOAD_TRIGGER_COUNT;
 
+        ///<summary>Maximum number of owners passed to one AttributesByOwner query</summary>
+        private const int PRELOAD_CHUNK_SIZE = 500;
+
+        /// <summary>
+        /// Maximum number of owners whose attributes are fetched and initialized together.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        protected virtual int PreloadChunkSize => PRELOAD_CHUNK_SIZE;
+
         /// <summary>
         /// This is NOT a HashTable of (MetaClass, bool). The value of the entry refers to the MetaClass and indicates if
         /// an instance of the MetaClass needs to be validated.
@@ -124,10 +134,12 @@
         {
             var lResult = new CYVIVEXClassList<CYVIVEXAttribute>();
 
-            // A missing system meta class gives an empty list instead of a query.
-            if (attributeMetaClass != null)
-            {
-                lResult.AddRange(DataFactory.AttributesByOwner(attributeMetaClass, instances.ToArray()));
+            var lOwners = instances.ToArray();
+
+            // A missing system meta class or an empty group of owners gives an empty list instead of a query.
+            if ((attributeMetaClass != null) && (lOwners.Length > 0))
+            {
+                lResult.AddRange(DataFactory.AttributesByOwner(attributeMetaClass, lOwners));
             }
 
             return (lResult);
@@ -137,10 +149,17 @@
         {
             public RelationalObject Owner;
             public CYVIVEXClassList<CYVIVEXAttribute> Attributes;
-        }
-
-        /// <summary>
-        /// Preloads the required data and connection in the data cache
+
+            /// <summary>The owner came in as a proxy and is queried against the CPSAttribute meta class</summary>
+            public bool QueryAsProxy;
+
+            /// <summary>The owner came in as an instance and is queried against the BaseClassList meta class</summary>
+            public bool QueryAsInstance;
+        }
+
+        /// <summary>
+        /// Preloads the required data and connection in the data cache. The owners are processed in groups of at
+        /// most <see cref="PreloadChunkSize"/>; each group is queried and initialized before the next one starts.
         /// </summary>
         /// <param name="proxies"></param>
         /// <param name="instances"></param>
@@ -148,23 +167,61 @@
         {
             // A proxy is also a RelationalObject, since it is stored as Owner, so it can appear in
             // both lists. Proxy UIDs must be distinct because Add throws on a repeated key, while
-            // instances already present are skipped.
+            // an instance already present only marks the existing entry for the instance query.
+            // The list keeps the owners in the order in which they are first met.
             var objects = new Dictionary<Guid, AttributeInitHelper>();
+            var orderedOwners = new List<AttributeInitHelper>();
 
             foreach (var p in proxies)
             {
-                objects.Add(p.UID, new AttributeInitHelper() { Owner = p, Attributes = new CYVIVEXClassList<CYVIVEXAttribute>() });
+                var lHelper = new AttributeInitHelper() { Owner = p, Attributes = new CYVIVEXClassList<CYVIVEXAttribute>(), QueryAsProxy = true };
+                objects.Add(p.UID, lHelper);
+                orderedOwners.Add(lHelper);
             }
 
             foreach (var i in instances)
             {
-                if (!objects.ContainsKey(i.UID))
-                    objects.Add(i.UID, new AttributeInitHelper() { Owner = i, Attributes = new CYVIVEXClassList<CYVIVEXAttribute>() });
-            }
-
-            // Proxies are queried against the CPSAttribute meta class; attributes whose owner UID
-            // is null or not in the map are dropped.
-            foreach (var a in FetchAttribuesFromDB(proxies, DataFactory.Environment.GetSystemMetaClass(SystemObjects.CPSAttribute)))
+                if (objects.TryGetValue(i.UID, out AttributeInitHelper lExisting))
+                {
+                    lExisting.QueryAsInstance = true;
+                }
+                else
+                {
+                    var lHelper = new AttributeInitHelper() { Owner = i, Attributes = new CYVIVEXClassList<CYVIVEXAttribute>(), QueryAsInstance = true };
+                    objects.Add(i.UID, lHelper);
+                    orderedOwners.Add(lHelper);
+                }
+            }
+
+            // The system meta classes are resolved once and used for every group.
+            var lProxyAttributeMetaClass = DataFactory.Environment.GetSystemMetaClass(SystemObjects.CPSAttribute);
+            var lListAttributeMetaClass = DataFactory.Environment.GetSystemMetaClass(SystemObjects.BaseClassList);
+
+            int lChunkSize = Math.Max(1, PreloadChunkSize);
+
+            for (int lStart = 0; lStart < orderedOwners.Count; lStart += lChunkSize)
+            {
+                var lChunk = orderedOwners.GetRange(lStart, Math.Min(lChunkSize, orderedOwners.Count - lStart));
+                PreLoadAttributeChunk(lChunk, lProxyAttributeMetaClass, lListAttributeMetaClass);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the attributes of one group of owners and initializes every owner of the group
+        /// </summary>
+        /// <param name="chunk">Owners of the group</param>
+        /// <param name="proxyAttributeMetaClass">Meta class for the proxy query</param>
+        /// <param name="listAttributeMetaClass">Meta class for the instance query</param>
+        private void PreLoadAttributeChunk(List<AttributeInitHelper> chunk, MetaClass proxyAttributeMetaClass, MetaClass listAttributeMetaClass)
+        {
+            var objects = new Dictionary<Guid, AttributeInitHelper>();
+
+            foreach (var h in chunk)
+                objects.Add(h.Owner.UID, h);
+
+            // Proxies of the group are queried against the CPSAttribute meta class; attributes whose
+            // owner UID is null or not in the group are dropped.
+            foreach (var a in FetchAttribuesFromDB(chunk.Where(helper => helper.QueryAsProxy).Select(helper => helper.Owner), proxyAttributeMetaClass))
             {
                 if (a.OwnerUID != null)
                 {
@@ -173,7 +230,7 @@
                 }
             }
 
-            foreach (var a in FetchAttribuesFromDB(instances, DataFactory.Environment.GetSystemMetaClass(SystemObjects.BaseClassList)))
+            foreach (var a in FetchAttribuesFromDB(chunk.Where(helper => helper.QueryAsInstance).Select(helper => helper.Owner), listAttributeMetaClass))
             {
                 // ProxyAttribute results from the BaseClassList query are skipped.
                 if (!(a is ProxyAttribute))
@@ -186,11 +243,11 @@
                 }
             }
 
-            // Every owner is initialized, with an empty list when no attribute matched, so each
-            // gets InitializeAttributes exactly once.
-            foreach (var a in objects)
-            {
-                a.Value.Owner.InitializeAttributes(a.Value.Attributes);
+            // Every owner of the group is initialized, with an empty list when no attribute matched, so
+            // each gets InitializeAttributes exactly once, before the next group is queried.
+            foreach (var h in chunk)
+            {
+                h.Owner.InitializeAttributes(h.Attributes);
             }
         }
     }
